The integer conversion tests try overflow only upwards: the out-of-range input for each type is its maximum with a digit appended. Nothing checks that text below a type's minimum is refused, so a conversion that guards only the upper bound, or wraps a negative number into an unsigned type, passes unnoticed. The unsigned types also have no case for zero, although the file's opening comment says every minimum is covered. Please cover the lower end for all six integer types, with the same strictness about the error text as the existing overflow checks, and keep the opening comment accurate.

The opening comment of this test class sums up the integer coverage in one sentence: each type's maximum and minimum, plus an overflow input made by appending the digit 1 to the maximum's text. That sentence shows the gap. There is one kind of overflow input, and it always lies above the range. Every integer type has two ends, and a conversion can be right at one and wrong at the other.

The failure I have in mind is ordinary. Suppose a conversion to Int16 parses into a wider integer and then rejects only results greater than 32767. The appended-digit input "327671" is refused and the present overflow check is satisfied. The text "-32769" gets past that same guard, and an unchecked narrowing turns it into 32767. The caller receives the largest positive value in place of a number just under the most negative one, with no exception to hint at it.

For the unsigned types the lower end matters even more, because the natural bad input is simply a negative number. If "-1" goes through a signed parse and an unchecked cast, it becomes 65535 as a UInt16 and 4294967295 as a UInt32. Those are the maximum values of the types, so the result looks legitimate to anything downstream. JSON text can easily carry a negative number where the receiving field is unsigned, so this is the case I most want pinned.

There is a smaller gap beside it. The comment claims a minimum for each type, but on the unsigned side the UInt32 section starts straight after the UInt16 overflow test, with no case for zero in between, and the other two unsigned types lack one as well. Zero is an easy value to get wrong when formatting, for instance by treating a default value as absent and producing an empty string. If I am completing the lower end, the honest way to make the comment true is to add the zero cases rather than to narrow the claim.

For the inputs below the minimum I choose the value exactly one below the bound: "-32769", "-2147483649" and "-9223372036854775809" for the signed types, and "-1" for the unsigned ones. The obvious alternative is to mirror the existing approach and append a 1 to the minimum's text, giving "-327681" for Int16. That also lies out of range, but far from the edge. A comparison that is off by one at the lower bound would refuse "-327681" and still accept "-32769". The nearest invalid value catches both kinds of mistake, so it is the stronger input for the same cost.

I write these inputs as string literals instead of computing them. For Int16 and Int32 I could subtract one in a wider type and format the result, but Int64 has no wider built-in signed integer keyword to lean on, and going through decimal for one case only would make the tests uneven. Literals keep all six tests the same shape, and they show the reader the exact text being parsed. They also take number formatting on the test side out of the picture, which matters a little in a class that deliberately changes the thread culture elsewhere.

Each new overflow test follows the pattern of the existing ones: call the conversion inside a try, assert false straight after it, and check the message in the catch. If the conversion returns normally, the failing assertion is reached. If Assert reports failure by throwing, which it probably does, that exception lands in the same catch, but its text is the "Fail : System.OverflowException" wording and does not contain the phrase about a value being too large or too small. The second assertion then fails too, so a missing overflow cannot slip through as a pass.

The expected messages need care, because the article changes with the type. The signed types use "an Int16", "an Int32" and "an Int64", while the unsigned ones use "a UInt16", "a UInt32" and "a UInt64". The framework uses the same sentence for both directions, since it says "either too large or too small", so the text that fits an input above the maximum fits one below the minimum as well. I keep the comparison case-insensitive and substring-based so that the new checks are neither looser nor stricter than their neighbours.

One point rests on the conversion utility itself. I expect it to hand the text to the framework's own parsing, because the overflow tests look for the framework's wording. With the integer styles that parsing uses by default, a leading minus sign is accepted for unsigned types and "-1" then ends in an overflow. If the utility passes styles that forbid a sign, "-1" would instead raise a format error with other wording, and the unsigned tests would fail. That still has to be checked against the utility; it would be a difference worth knowing about rather than a reason to weaken the assertion.

The zero tests cover both directions in one method per unsigned type. "0" has to parse to the type's MinValue, and MinValue has to format back as exactly "0". I compare against the literal "0" and not against ToString of the same value, so the expectation is visible in the test and an empty or padded result fails. Putting both halves together is reasonable because they describe a single fact about the bound, and the bool tests in the same class already make more than one assertion per method.

I consider folding all six overflow cases into a shared private helper that takes the text, a delegate and the expected phrase. It would be shorter, but the class spells each case out, and a failing method that is named after its type says at once which conversion broke. The framework that runs these classes probably picks up public methods by name or by signature, so I also prefer to add plain public, parameterless void methods like the others and nothing it might treat differently.

Placement follows the types. For the signed types the new case goes directly before the existing parse of the minimum, so the last invalid value sits next to the first valid one: "-2147483649" is refused, and just below it the comment names "-2147483648" as Int32.MinValue. For the unsigned types there is no minimum test to sit beside, so the zero case and the "-1" case come together at the end of each type's section.

To take one type through: today the only UInt16 overflow text is "655351", so an implementation that answers 65535 for "-1" is never asked the question. With the new case, "-1" must produce an exception whose message contains the UInt16 phrase, and a returned 65535 is reported as a failure. For Int16, "-32769" must be refused in the same way, while "-32768" remains the valid lower bound that the neighbouring test parses.

The opening comment has to change with this, since it describes a single overflow input. I reword it to name both: the maximum's text with a 1 appended, and the value one below the minimum. Its claim about each type's maximum and minimum then holds for the unsigned types too. No existing assertion is touched, no culture is changed by the new methods, and they need no using directive beyond those their neighbours already rely on.

@@ -2,7 +2,8 @@
  * Exercises JsonConversionUtility in both directions: strings are parsed to Int16, Int32, Int64,
  * UInt16, UInt32, UInt64, float, double, bool and char, those types are formatted back to strings,
  * and a file list goes through a pack-then-unpack round trip. The integer tests cover each type's
- * maximum and minimum, plus an overflow input made by appending the digit 1 to the maximum's text.
+ * maximum and minimum, plus two overflow inputs: one above the range, made by appending the digit 1
+ * to the maximum's text, and one below it, exactly one less than the minimum.
  * The float and double tests repeat under four thread cultures, so the text must use a period as
  * the decimal separator in every culture. SetUp saves the thread culture and builds the culture
  * list before any test changes the culture. TearDown restores the saved culture so later tests
@@ -112,6 +113,24 @@
         }
 
         /// <summary>
+        /// To cover the test case when ConvertToInt16 gets a value below the minimum, it will be a error.
+        /// </summary>
+        public void TestToInt16ForBelowMinimumValue()
+        {
+            try
+            {
+                // One less than Int16.MinValue; an unchecked narrowing would wrap it to 32767.
+                JsonConversionUtility.ConvertToInt16("-32769");
+                FrameworkUnitTestAssertion.Assert(false, "Fail : System.OverflowException . Value should be in range.");
+            }
+            catch (Exception exception)
+            {
+                FrameworkUnitTestAssertion.Assert((exception.Message.IndexOf(@"Value was either too large or too small for an Int16.", StringComparison.OrdinalIgnoreCase) > -1),
+                    "Fail : System.OverflowException . Value should be in range.");
+            }
+        }
+
+        /// <summary>
         /// ConvertToInt16 will return minus value
         /// </summary>
         public void TestToInt16ForMinimumValue()
@@ -176,6 +195,24 @@
             }
         }
 
+        /// <summary>
+        /// To cover the test case when ConvertToInt32 gets a value below the minimum, it will be a error.
+        /// </summary>
+        public void TestToInt32ForBelowMinimumValue()
+        {
+            try
+            {
+                // One less than Int32.MinValue.
+                JsonConversionUtility.ConvertToInt32("-2147483649");
+                FrameworkUnitTestAssertion.Assert(false, "Fail : System.OverflowException . Value should be in range.");
+            }
+            catch (Exception exception)
+            {
+                FrameworkUnitTestAssertion.Assert((exception.Message.IndexOf(@"Value was either too large or too small for an Int32.", StringComparison.OrdinalIgnoreCase) > -1),
+                    "Fail : System.OverflowException . Value should be in range.");
+            }
+        }
+
         public void TestToInt32ForMinimumValue()
         {
             // "-2147483648" is Int32.MinValue; its magnitude is one larger than MaxValue, so it
@@ -229,6 +266,24 @@
             // equality.
             var value1 = JsonConversionUtility.ConvertFromInt64(long.MaxValue);
             FrameworkUnitTestAssertion.Assert(value1.Equals(long.MaxValue.ToString()), "Fail : Value should be in string");
+        }
+
+        /// <summary>
+        /// To cover the test case when ConvertToInt64 gets a value below the minimum, it will be a error.
+        /// </summary>
+        public void TestToInt64ForBelowMinimumValue()
+        {
+            try
+            {
+                // One less than Int64.MinValue, with the same number of digits.
+                JsonConversionUtility.ConvertToInt64("-9223372036854775809");
+                FrameworkUnitTestAssertion.Assert(false, "Fail : System.OverflowException . Value should be in range.");
+            }
+            catch (Exception exception)
+            {
+                FrameworkUnitTestAssertion.Assert((exception.Message.IndexOf(@"Value was either too large or too small for an Int64.", StringComparison.OrdinalIgnoreCase) > -1),
+                    "Fail : System.OverflowException . Value should be in range.");
+            }
         }
 
         public void TestToInt64ForMinimumValue()
@@ -403,6 +458,35 @@
         }
 
         /// <summary>
+        /// Zero, the UInt16 minimum, will convert in both directions.
+        /// </summary>
+        public void TestUInt16ForMinimumValue()
+        {
+            ushort value1 = JsonConversionUtility.ConvertToUInt16("0");
+            FrameworkUnitTestAssertion.Assert((ushort.MinValue).Equals(value1), "Fail : Should return UInt16 value.");
+            var value2 = JsonConversionUtility.ConvertFromUInt16(ushort.MinValue);
+            FrameworkUnitTestAssertion.Assert(value2.Equals("0"), "Fail : Should return string value");
+        }
+
+        /// <summary>
+        /// To cover the test case when ConvertToUInt16 gets a negative value, it will be a error.
+        /// </summary>
+        public void TestToUInt16ForBelowMinimumValue()
+        {
+            try
+            {
+                // An unchecked cast would wrap -1 to 65535, which looks like a valid value.
+                JsonConversionUtility.ConvertToUInt16("-1");
+                FrameworkUnitTestAssertion.Assert(false, "Fail : System.OverflowException . Value should be in range.");
+            }
+            catch (Exception exception)
+            {
+                FrameworkUnitTestAssertion.Assert((exception.Message.IndexOf(@"Value was either too large or too small for a UInt16.", StringComparison.OrdinalIgnoreCase) > -1),
+                    "Fail : System.OverflowException . Value should be in range.");
+            }
+        }
+
+        /// <summary>
         /// ConvertToUint32 will convert string to UInt32
         /// </summary>
         public void TestToUInt32()
@@ -440,6 +524,35 @@
         }
 
         /// <summary>
+        /// Zero, the UInt32 minimum, will convert in both directions.
+        /// </summary>
+        public void TestUInt32ForMinimumValue()
+        {
+            uint value1 = JsonConversionUtility.ConvertToUInt32("0");
+            FrameworkUnitTestAssertion.Assert((uint.MinValue).Equals(value1), "Fail : Should return UInt32 value.");
+            var value2 = JsonConversionUtility.ConvertFromUInt32(uint.MinValue);
+            FrameworkUnitTestAssertion.Assert(value2.Equals("0"), "Fail : Should return string value");
+        }
+
+        /// <summary>
+        /// To cover the test case when ConvertToUInt32 gets a negative value, it will be a error.
+        /// </summary>
+        public void TestToUInt32ForBelowMinimumValue()
+        {
+            try
+            {
+                // An unchecked cast would wrap -1 to 4294967295.
+                JsonConversionUtility.ConvertToUInt32("-1");
+                FrameworkUnitTestAssertion.Assert(false, "Fail : System.OverflowException . Value should be in range.");
+            }
+            catch (Exception exception)
+            {
+                FrameworkUnitTestAssertion.Assert((exception.Message.IndexOf(@"Value was either too large or too small for a UInt32.", StringComparison.OrdinalIgnoreCase) > -1),
+                    "Fail : System.OverflowException . Value should be in range.");
+            }
+        }
+
+        /// <summary>
         /// ConvertToUint64 will return UInt64
         /// </summary>
         public void TestToUInt64()
@@ -469,6 +582,35 @@
             {
                 // Appending "1" gives 21 digits, beyond UInt64.MaxValue.
                 ulong value = JsonConversionUtility.ConvertToUInt64((ulong.MaxValue).ToString() + 1.ToString());
+                FrameworkUnitTestAssertion.Assert(false, "Fail : System.OverflowException . Value should be in range.");
+            }
+            catch (Exception exception)
+            {
+                FrameworkUnitTestAssertion.Assert((exception.Message.IndexOf(@"Value was either too large or too small for a UInt64.", StringComparison.OrdinalIgnoreCase) > -1),
+                    "Fail : System.OverflowException . Value should be in range.");
+            }
+        }
+
+        /// <summary>
+        /// Zero, the UInt64 minimum, will convert in both directions.
+        /// </summary>
+        public void TestUInt64ForMinimumValue()
+        {
+            ulong value1 = JsonConversionUtility.ConvertToUInt64("0");
+            FrameworkUnitTestAssertion.Assert((ulong.MinValue).Equals(value1), "Fail : Should return UInt64 value.");
+            var value2 = JsonConversionUtility.ConvertFromUInt64(ulong.MinValue);
+            FrameworkUnitTestAssertion.Assert(value2.Equals("0"), "Fail : Should return string value");
+        }
+
+        /// <summary>
+        /// To cover the test case when ConvertToUInt64 gets a negative value, it will be a error.
+        /// </summary>
+        public void TestToUInt64ForBelowMinimumValue()
+        {
+            try
+            {
+                // An unchecked cast would wrap -1 to UInt64.MaxValue.
+                JsonConversionUtility.ConvertToUInt64("-1");
                 FrameworkUnitTestAssertion.Assert(false, "Fail : System.OverflowException . Value should be in range.");
             }
             catch (Exception exception)
